The druid's owl form has no time limit. Once airborne, the owl drifts down at the same fixed rate, five across and two down, until it lands or touches a block, so a high drop lets the player glide across most of a level. The owl should tire instead. After a set flight time it should turn back by itself. In the last stretch before that, its drift should visibly weaken, moving more slowly across and falling faster, so the player can see it coming. Designers should be able to tune the limit and both drift rates, and a limit of zero or less should keep today's unlimited glide.

Today the owl's movement comes from GetMovementOverride. That method returns a constant vector, (5, -2, 0) when IsLeft is true and (-5, -2, 0) otherwise, for as long as OverrideCharacterMovement reports isOwl. The owl form ends in only three ways. CharacterSpecificUpdateCheck ends it when the player is grounded or when a 0.4-radius sphere touches a block. CharacterSpecificDamage ends it on damage. The player can also end it by choice, through the special button once timeAsOwl passes 0.5 or by releasing the navigation button. Nothing bounds the flight length, so the horizontal distance covered grows with the height of the drop. That is the gap: the owl is only meant to soften a fall, but it works as open-ended flight.

The timer I need already exists. timeAsOwl grows by Time.deltaTime every frame the druid is an owl and is zeroed every frame it is not. I can build both the tiring curve and the cut-off on timeAsOwl, with no second clock to keep in step.

The feature has two parts. First, a hard limit, maxOwlTime: once timeAsOwl reaches it, the owl turns back through the normal TurnFloatOff path. That path already hides the owl, shows the character renderer, sets hasBeenOwl and plays owlSoundBack, so an exhausted owl cannot be re-entered until the player lands, just like every other exit. Second, a tiring window, owlTireTime seconds before the limit. Across that window the drift blends linearly from a glide pair (owlGlideSpeed, owlGlideFall) to a tired pair (owlTiredSpeed, owlTiredFall). The player gets a visible warning instead of being dropped out of the owl without notice.

I keep the four drift numbers and the two times as public fields. They sit alongside the existing public owl, summonExplosion and sound fields. Unity gives newly added serialized fields their initialiser values on existing components, so the defaults decide how current scenes behave. I set owlGlideSpeed to 5 and owlGlideFall to 2, which reproduce the present vector exactly while the owl is rested. maxOwlTime defaults to 3 and owlTireTime to 1, so the first two seconds of any flight match today's glide. A non-positive maxOwlTime means no limit. In that case the tiredness helper returns 0 and the exhaustion check is false, which gives back the old constant drift for any designer who wants it.

The blend lives in a small private helper, GetOwlTiredness, which returns a value from 0 to 1. It returns 0 when the druid is not an owl or when there is no limit. Otherwise it places the start of the window at Mathf.Max(0, maxOwlTime - owlTireTime), so an owlTireTime longer than maxOwlTime starts tiring at take-off rather than before it. It returns 0 before that point and the clamped fraction of the window afterwards. If owlTireTime is zero or negative the window has no length. Then the helper returns 1 once timeAsOwl passes the start, and never divides by zero. A second helper, IsOwlExhausted, is true only when there is a positive limit and timeAsOwl has reached it.

GetMovementOverride keeps its shape. It still branches on IsLeft and still gives a positive x when IsLeft is true, which matches the direction convention in the current code. The only difference is that speed and fall come from Mathf.Lerp over the tiredness. I update the comment that stated the fixed 5 and -2, because it would become false.

The update check also needs restructuring. At present, when the owl is grounded and touching a block in the same frame, TurnFloatOff runs twice, which sets the same state twice and plays owlSoundBack twice. A third exit reason makes that worse, so I fold all three into one condition and a single TurnFloatOff call. I also move the timeAsOwl increment ahead of the checks, so the frame in which the timer crosses maxOwlTime is the frame that ends the owl. Under the old order, an exit that fires still falls through to the increment before the return. In both versions the timer is left non-zero for the rest of that frame and is zeroed on the next frame by the non-owl branch, so nothing downstream sees a different reset.

TurnFloatOn now sets timeAsOwl to 0 explicitly. In normal play it is already 0, because the non-owl branch zeroes it every frame. But the limit now rests on that value, and TurnFloatOn is public and may be called outside the usual update order, for example by the object tests. Starting the count at the start of the form makes the limit independent of that order.

I considered other designs and rejected them. Counting down a separate stamina value and refilling it on landing would duplicate what timeAsOwl and hasBeenOwl already do between them. Scaling the whole vector by one factor cannot make the owl slow across and fall faster at once, and that contrast is what makes tiring readable. Using a curve asset would be more flexible, but the file uses plain floats everywhere, and a linear blend is enough to signal the end.

Nothing else in the class needs to change. ShouldShowSpecialButtonCharacterSpecific still offers "Turn to Human" once timeAsOwl exceeds 0.5 while isOwl, and that stays right during the tiring window. Its "Turn to Owl" branch still mirrors CharacterSpecialSpecific, because re-entry is still blocked by hasBeenOwl. The owl still cannot be turned back through the special button in the first half second. If a designer sets maxOwlTime below 0.5, the owl only ever ends automatically, on contact, on damage or on releasing the navigation button, and with the default of 3 that situation does not arise. The level setup code assigns summonExplosion and deactivates druid.owl, and neither is touched, so that code keeps working.

Two worked examples with the defaults and IsLeft true. At timeAsOwl = 1.0 the window starts at 2, so the tiredness is 0 and the override is (5, -2, 0), the same as the present constant. At timeAsOwl = 2.5 the tiredness is (2.5 - 2) / 1 = 0.5. The speed is then lerp(5, 2, 0.5) = 3.5 and the fall lerp(2, 4, 0.5) = 3, giving (3.5, -3, 0) where the present code still gives (5, -2, 0). On the first update in which timeAsOwl reaches 3, IsOwlExhausted is true and the owl turns back. The present code keeps gliding at (5, -2, 0) until the player lands or meets a block.

The one change a caller will notice is that the owl ends on its own after maxOwlTime and drifts differently in the second before that. A side effect is that owlSoundBack now plays at most once when several exit reasons coincide in one frame. Tests should cover several points. The override should be exactly (±5, -2, 0) at any timeAsOwl below maxOwlTime - owlTireTime. It should equal the tired pair at the limit. After updates that push timeAsOwl past maxOwlTime, the owl should be inactive and characterRenderer active, the same pair of assertions the object tests already make after turning off. hasBeenOwl should block a second owl before landing. With maxOwlTime set to 0, the owl should still be active and gliding at (±5, -2, 0) after several seconds.

A second test case should cover an owlTireTime larger than maxOwlTime, for example 5 against 3. The tiredness should then start climbing from take-off and reach 1 at timeAsOwl = 3, because the window start clamps to 0 and the window is 3 seconds long. That pins down the clamp, so a later refactor cannot put the window start below zero.

@@ -1,8 +1,10 @@
 /*
  * Druid special abilities. Standing at a summon circle turns the player into the Impling. In the
- * air, the druid can become an owl that drifts down diagonally at a fixed rate. hasBeenOwl allows
- * one owl form per time in the air, and timeAsOwl enforces half a second as an owl before turning
- * back by choice.
+ * air, the druid can become an owl that drifts down diagonally. hasBeenOwl allows one owl form per
+ * time in the air, and timeAsOwl enforces half a second as an owl before turning back by choice.
+ * The owl also tires: over the last owlTireTime seconds before maxOwlTime its drift blends from
+ * the glide speed and fall toward the tired ones, and at maxOwlTime it turns back on its own. A
+ * maxOwlTime of zero or less keeps unlimited flight at the glide rate.
  */
 using UnityEngine;
 
@@ -69,16 +71,13 @@
 	{
 		if (isOwl)
 		{
-			if (GetActivePlayer().IsGrounded())
+			timeAsOwl += Time.deltaTime;
+			// The owl form ends on landing, on touching any block within 0.4 units, or once it has
+			// flown for maxOwlTime seconds. Only one turn back happens per frame.
+			if (GetActivePlayer().IsGrounded() || Physics.OverlapSphere(transform.position, 0.4f, blockMask).Length > 0 || IsOwlExhausted())
 			{
 				TurnFloatOff();
 			}
-			// Touching any block within 0.4 units also ends the owl form.
-			if (Physics.OverlapSphere(transform.position, 0.4f, blockMask).Length > 0)
-			{
-				TurnFloatOff();
-			}
-			timeAsOwl += Time.deltaTime;
 			return;
 		}
 		if (GetActivePlayer().IsGrounded())
@@ -114,6 +113,8 @@
 	public void TurnFloatOn()
 	{
 		isOwl = true;
+		// The flight time limit counts from the start of this owl form.
+		timeAsOwl = 0f;
 		GetGameManager().PlayerPerformedAction("Owl");
 		owl.gameObject.SetActive(true);
 		GetActivePlayer().GetActiveCharacter().characterRenderer.gameObject.SetActive(false);
@@ -137,12 +138,42 @@
 
 	public override Vector3 GetMovementOverride()
 	{
+		// A rested owl drifts owlGlideSpeed along x and -owlGlideFall along y; while tiring the
+		// drift blends toward owlTiredSpeed and -owlTiredFall.
+		float tiredness = GetOwlTiredness();
+		float speed = Mathf.Lerp(owlGlideSpeed, owlTiredSpeed, tiredness);
+		float fall = Mathf.Lerp(owlGlideFall, owlTiredFall, tiredness);
 		if (GetActivePlayer().IsLeft())
 		{
-			// The drift is 5 units along x, positive when IsLeft is true, and always -2 along y.
-			return new Vector3(5f, -2f, 0f);
-		}
-		return new Vector3(-5f, -2f, 0f);
+			// x is positive when IsLeft is true.
+			return new Vector3(speed, -fall, 0f);
+		}
+		return new Vector3(-speed, -fall, 0f);
+	}
+
+	// 0 while the owl is rested, rising to 1 across the owlTireTime seconds before maxOwlTime.
+	private float GetOwlTiredness()
+	{
+		if (!isOwl || maxOwlTime <= 0f)
+		{
+			return 0f;
+		}
+		float tireStart = Mathf.Max(0f, maxOwlTime - owlTireTime);
+		if (timeAsOwl <= tireStart)
+		{
+			return 0f;
+		}
+		float window = maxOwlTime - tireStart;
+		if (window <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((timeAsOwl - tireStart) / window);
+	}
+
+	private bool IsOwlExhausted()
+	{
+		return maxOwlTime > 0f && timeAsOwl >= maxOwlTime;
 	}
 
 	public Transform owl;
@@ -158,4 +189,18 @@
 	public AudioClip[] owlSoundBack;
 
 	private float timeAsOwl;
+
+	// Seconds an owl can fly before turning back on its own; zero or less means no limit.
+	public float maxOwlTime = 3f;
+
+	// Seconds before maxOwlTime over which the drift blends from gliding to tired.
+	public float owlTireTime = 1f;
+
+	public float owlGlideSpeed = 5f;
+
+	public float owlGlideFall = 2f;
+
+	public float owlTiredSpeed = 2f;
+
+	public float owlTiredFall = 4f;
 }
